The player count on the avatar screen is a running tally of toggle events rather than a count of what is actually checked. If an avatar is already checked when the game loads, or a toggle changes without its event reaching the controller, the label shows the wrong number. Worse, the start button's one-to-six check uses that tally while the game starts with whatever is really checked, so the two can disagree. The count should always match the checked avatars: when the avatar screen is shown, after every toggle, and at the moment a game starts.

Today `playersSelected` only ever moves through `ToggleClick`. It goes up by one when the toggle event says `isSelected` and down by one otherwise. `Start` never reads the toggles. It assumes the count begins at zero and calls `UpdatePlayerInfoText` with that value. The field's own comment admits the weakness: there is no clamping, so unbalanced calls can push the count negative. `UpdatePlayerInfoText` even has a comment explaining how a negative count is labelled.

The problem matters because two different sources of truth meet in `onChooseAvatarScreenStartNewGameButtonClick`. The guard at the top checks `playersSelected < 1 || playersSelected > CHOOSE_AVATAR_MAX_NUMBER`. The list that is then built comes from `GameObject.FindGameObjectsWithTag(Constants.TAG_AVATAR)`, filtered by each toggle's real `isOn`. If the tally and the toggles disagree, the guard approves one number and the game starts with another.

A concrete case shows it. Suppose two avatars start out checked, for example because a toggle is left on in the scene. Under the present lines the label reads 0 with the plural suffix. When the player checks a third avatar the tally becomes 1, so the label switches to the singular suffix. The guard passes, and the main screen receives three avatars. A similar mismatch can lead the guard to refuse a game even though a valid number of avatars is checked.

What I want is to stop treating the count as state of its own. It should be derived from the toggles whenever it matters. I plan one private helper that does the collection the start handler already does: find the tagged avatars, keep those whose `Toggle` is on, and return them as a fresh list. A second helper stores the size of that list in `playersSelected` and refreshes the label. The field stays, because `UpdatePlayerInfoText` and the guard read it, but it becomes a cached result of the last recount rather than something adjusted step by step.

I keep the lookup exactly as the start handler does it today: `FindGameObjectsWithTag` with `Constants.TAG_AVATAR`, then `GetComponent<Toggle>().isOn`. I considered walking the toggles under `chooseAvatorScreenController` with `GetComponentsInChildren` instead. That would find inactive objects too, but it quietly changes which objects count as avatars. Today any active tagged object counts, wherever it sits. The start handler must keep collecting the same set it does now, so I reuse the tag lookup. I also do not add a null check on the `Toggle`, because the present code does not have one.

Reusing the tag lookup has one consequence. `FindGameObjectsWithTag` only returns active objects, and the avatar screen spends most of its time reparented under `hide`, which is probably inactive. A recount while the screen is hidden may therefore see nothing. That is why the recount in `Start` is not enough on its own. I also recount at the end of `SetChooseAvatarScreen`, after `actual.transform.SetParent(presenter.transform)` and `selectedAvatars.Clear()`. At that point the avatars are under `presenter` and should be found. That entry point runs every time a new game is set up, so the label is corrected exactly when the user first sees it.

`ToggleClick` keeps its signature. Each avatar's `Toggle.onValueChanged` is wired straight to `game.ToggleClick`, which needs a `bool` parameter. It also still plays the click sound first, as now. The `isSelected` value is simply no longer used to adjust anything, and a short comment says why it remains. After the sound, the method recounts. A missed event, a repeated event, or a toggle that started checked can then no longer skew the number: the next toggle change or the next visit to the screen puts it right.

The start handler is reworked around the same idea. It now collects first: `selectedAvatars` is cleared and filled from the helper. Then `playersSelected` is set to that list's count and the label is refreshed, and only then does the guard run. The guard therefore judges the same avatars that will be passed on. If the guard refuses, I clear `selectedAvatars` before returning, so no half-built selection lingers. `SetChooseAvatarScreen` clears it anyway on the next visit. The valid path is unchanged from there on: the collected avatars are unchecked, and `SetMainScreen` receives a copy of the list.

The unchecking loop needs a careful look. Setting `isOn = false` on a checked Unity toggle fires `onValueChanged`, which runs `ToggleClick(false)`. That now triggers a recount while the loop is iterating `selectedAvatars`. This is safe because the helper builds and returns its own list and never touches `selectedAvatars`, so the collection being iterated is not modified. By the time the loop ends, every collected avatar is off. The last recount gives 0 with the plural suffix, which matches what the tally would have reached if it had been consistent. The click sound per unchecked avatar is the same as before, and I leave it alone.

Two comments become false and need mending. The header says `ToggleClick` changes the player count. It should now say that the count is recounted from the checked avatars when the screen is shown or a toggle changes. The comment in `UpdatePlayerInfoText` says any negative count takes the plural suffix. A count of list sizes cannot be negative, so that part goes and the sentence covers zero and two to six. The field's doc comment about possible negative values is replaced with one describing the recount.

Nothing a caller sees changes in shape. `ToggleClick`, `onChooseAvatarScreenStartNewGameButtonClick`, `SetChooseAvatarScreen` and the public fields keep their names and signatures. The label texts, colours and the limit of six are untouched. Neither the order of screen switching nor the sounds change. The only visible differences are that the label now reports the real number of checked avatars, and that the start button's decision rests on that number.

Returning to the earlier example under the new lines: two avatars are pre-checked, and opening the avatar screen through `SetChooseAvatarScreen` recounts 2, so the label shows 2 with the plural suffix. Checking a third recounts 3, and starting passes three avatars to the main screen. Those three are exactly the ones counted. With seven checked, the recount gives 7, the label turns red with the limit message ending in 6, and the start button refuses.

A test should pin down three things. First, with some toggles already on before the avatar screen is shown, the label after `SetChooseAvatarScreen` reflects them. Second, calling `ToggleClick` with a value that does not match a real toggle change leaves the count equal to the number of checked toggles, never drifting and never going negative. Third, the start handler refuses when the checked count is zero or above six and starts with exactly the checked avatars otherwise, with the count back at zero afterwards.

@@ -1,9 +1,11 @@
 /*
  * Switches which screen is shown and counts the players picked on the avatar screen. Only one
  * screen sits under presenter at a time: each Set...Screen method reparents the current screen,
- * held in actual, under hide and places the requested one under presenter. ToggleClick changes the
- * player count, which drives the label text and decides whether a game can start. The checked
- * avatars of a started game go to MainScreenController as a fresh list.
+ * held in actual, under hide and places the requested one under presenter. The player count is
+ * never tallied from toggle events: it is recounted from the checked avatar toggles whenever the
+ * avatar screen is shown, a toggle changes or a game is started, so it always matches what is
+ * checked. It drives the label text and decides whether a game can start. The checked avatars of
+ * a started game go to MainScreenController as a fresh list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// </summary>
     private GameObject actual;
     /// <summary>
-    /// Changed only by ToggleClick, with no clamping, so unbalanced calls can make it negative.
+    /// Number of checked avatar toggles found at the last recount. It is only ever set from a
+    /// count of the toggles themselves, so it cannot drift from them or go negative.
     /// </summary>
     private int playersSelected;
     private static readonly int CHOOSE_AVATAR_MAX_NUMBER = 6;
@@ -49,7 +52,7 @@
     {
         selectedAvatars = new List<GameObject>();
         actual = menuScreenController;
-        UpdatePlayerInfoText();
+        RefreshPlayersSelected();
     }
 
     internal void SetMainScreen(List<GameObject> avatars)
@@ -74,6 +77,9 @@
         actual = chooseAvatorScreenController;
         actual.transform.SetParent(presenter.transform);
         selectedAvatars.Clear();
+        // Avatars kept under hide may be inactive and so not found by a recount, which is why the
+        // count is taken again here, once the screen sits under presenter.
+        RefreshPlayersSelected();
     }
     public void SetMenuScreen(bool resume = false)
     {
@@ -94,18 +100,42 @@
     public void ToggleClick(bool isSelected)
     {
         SoundController.Instance.PlayClickSound();
-        if (isSelected)
-            playersSelected++;
-        else
-            playersSelected--;
+        // isSelected stays in the signature for the toggle listeners, but the count is taken from
+        // the toggles themselves, so a missed or repeated event cannot skew it.
+        RefreshPlayersSelected();
+    }
+
+    /// <summary>
+    /// Sets playersSelected to the number of checked avatars and refreshes the label.
+    /// </summary>
+    private void RefreshPlayersSelected()
+    {
+        playersSelected = CollectCheckedAvatars().Count;
         UpdatePlayerInfoText();
+    }
+
+    /// <summary>
+    /// Active avatars tagged Constants.TAG_AVATAR whose toggle is on, as a fresh list in the order
+    /// FindGameObjectsWithTag returns them. Callers may iterate other lists while toggle events
+    /// recount, because this never touches selectedAvatars.
+    /// </summary>
+    private List<GameObject> CollectCheckedAvatars()
+    {
+        List<GameObject> checkedAvatars = new List<GameObject>();
+        GameObject[] avatars = GameObject.FindGameObjectsWithTag(Constants.TAG_AVATAR);
+        foreach (GameObject avatar in avatars)
+        {
+            if (avatar.GetComponent<Toggle>().isOn)
+                checkedAvatars.Add(avatar);
+        }
+        return checkedAvatars;
     }
 
     private void UpdatePlayerInfoText()
     {
         // One player takes the singular suffix. Above six, for example seven picks, the label
-        // turns red and shows the limit message ending in 6. Zero, two to six and any negative
-        // count take the plural suffix.
+        // turns red and shows the limit message ending in 6. Zero and two to six take the plural
+        // suffix; a recounted value is never negative.
         if (playersSelected == 1)
         {
             Color32 gray = new Color32(222, 174, 135, 255);
@@ -128,19 +158,20 @@
 
     public void onChooseAvatarScreenStartNewGameButtonClick()
     {
+        // The checked avatars are collected before the check below and the count is taken from
+        // them, so the players that start are exactly the ones the check accepted.
+        selectedAvatars.Clear();
+        selectedAvatars.AddRange(CollectCheckedAvatars());
+        playersSelected = selectedAvatars.Count;
+        UpdatePlayerInfoText();
+
         // Starting needs between one and six players.
         if (playersSelected < 1 || playersSelected > CHOOSE_AVATAR_MAX_NUMBER)
         {
+            selectedAvatars.Clear();
             return;
         }
 
-        GameObject[] avatars = GameObject.FindGameObjectsWithTag(Constants.TAG_AVATAR);
-        selectedAvatars.Clear();
-        foreach (GameObject avatar in avatars)
-        {
-            if (avatar.GetComponent<Toggle>().isOn)
-                selectedAvatars.Add(avatar);
-        }
         // Checked avatars are collected first and unchecked only afterwards, because the
         // collection depends on isOn.
         foreach (GameObject avatar in selectedAvatars)
